A projectile can only fly in a straight line: its course is settled when it is created and nothing can bend it afterwards. A shot at a moving unit therefore misses as soon as the unit steps aside, and abilities have no way to offer a seeking shot such as a guided rocket. I want projectiles to be able, on request, to follow a chosen model, turning only a limited amount each update. Following must be possible to stop in flight and must not buy extra range. Projectiles that do not ask for it must fly exactly as today.

The course of a projectile is decided once. The constructor turns facing and speed into velocity through Math.Sin and Math.Cos, and Update then adds that same vector to Position every time and takes its length off range. Facing is set next to it in the constructor, but in Update it plays no part in the movement. So even a caller that changed Facing in flight would not bend the path, because velocity would still point the old way.

That is fine for a plain shot, but it leaves abilities with one choice only. They can aim well at the moment of firing, and after that the target's movement decides whether the shot lands. Rockets and tower fireballs are both built on this class, so the ability to follow something belongs here and not in each ability.

The smallest useful form is an optional target together with a limit on how far the projectile may turn in one Update. Without the limit, a homing shot would snap to the target each frame and could not be dodged, which removes the point of aiming. I express the limit in radians per Update, because velocity is already in units per Update and not per second. Mixing in gameTime for the turn alone would make the shape of the curve depend on two different clocks.

One alternative is to let callers write velocity directly, or to recompute it whenever Facing changes. The first pushes the trigonometry and the turn limit out to every caller. The second changes what setting Facing means for projectiles that exist today. An explicit opt-in call, in the same spirit as SetDeathParticle and SetDeathSound, leaves the default alone: with no target, Update goes straight to the old move.

To rebuild velocity later I need the speed that the constructor receives, so I keep it in a field. I call it flightSpeed, because the same value probably also lives in the base class under a more obvious name and I do not want to hide it. The sine and cosine calculation moves into VelocityAlong, which both the constructor and the steering use. That way the initial course and every corrected course follow one convention, with facing 0 along positive Z and a Y component of zero.

Steering happens before the move, so a target set between two updates already affects the next step. TurnTowardsTarget takes the offset from the projectile to the target, finds the wanted angle with Math.Atan2(offset.X, offset.Z), and clamps the difference before adding it to Facing. The argument order matters: X comes first because X goes with the sine here. Since Facing itself changes, the model should also point where it flies, and the death particle, which is given Facing, gets the final direction.

Take a projectile at the origin with facing 0 and speed 10, and a target standing at (100, 0, 0). Today velocity is (0, 0, 10), so after one Update the projectile is at (0, 0, 10) and after ten at (0, 0, 100), never any closer to the target in X. With a turn rate of 0.1, the wanted angle is about 1.571, the turn is clamped to 0.1, and velocity becomes roughly (0.998, 0, 9.950). The next Update turns it to 0.2, and so on by at most 0.1 each time.

The angle difference needs care around the back. If Facing is 3.1 and the wanted angle is -3.1, the plain difference is -6.2, and clamping that would send the projectile almost the whole way round in the wrong direction. MathHelper.WrapAngle turns it into about 0.083, which is the short way and fits within a rate of 0.1. It also makes the result independent of whether the Facing setter normalises its value, which I would otherwise have to check.

Range needs no special rule. Turning keeps the length of velocity at the flight speed, so each Update still costs the same, and with speed 10 a range of 100 drops to 90 after the first step either way. This also settles the case of a target inside the turning circle: at speed 10 and rate 0.1 that circle has a radius of about 100 units, so the projectile may circle, but it runs out of range and expires. Rounding in the sine and cosine can shift the expiry by one Update when the range is an exact multiple of the speed, which I accept.

If the projectile sits exactly over the target in X and Z, no direction is defined, and Atan2 of two zeros would quietly pull it towards facing 0. In that case I return early and keep the course. Height is ignored on purpose: a projectile holds the height at which it was fired, as now, and bending it up or down towards a model's origin could change what it hits.

A target may die or be removed while the shot is in the air. I do not test for that here, because what counts as gone is better known to the code that manages units. Its last position probably stays readable, in which case the projectile keeps heading there. For callers that want something else, ClearHoming lets it fly on along its present course, and a read-only HomingTarget lets them find which projectiles follow a given unit. The target is typed as BasicModel, since a position is all that steering needs. A negative turn rate makes no sense, and the comment on the setter says so.

Tests should pin down first that a projectile without a target gives the same positions as before. Then the example above: Facing 0.1 after one Update, with the step still 10 long. Beyond that, I would cover the turn across Pi, a target directly overhead leaving the course unchanged, a projectile that circles its target and still expires, and a course that stays straight after ClearHoming. The existing constructor calls keep their signature, so no ability has to change until one wants a seeking shot.

@@ -1,7 +1,9 @@
 /*
- * Moves a model in a straight line. Update advances it by a fixed velocity, taken from facing and
- * speed, and subtracts the distance from the remaining range; once range drops below zero it sets
- * Expired. The onCollision callback and owner are stored for whatever code detects hits to use.
+ * Moves a model in a straight line, or along a curve towards a target once SetHoming is called.
+ * Update advances it by a velocity taken from facing and speed, and subtracts the distance from the
+ * remaining range; once range drops below zero it sets Expired. Homing changes only the direction,
+ * never the speed, so a curved flight uses up range just as a straight one does.
+ * The onCollision callback and owner are stored for whatever code detects hits to use.
  * Die can spawn an optional particle effect and sound, each enabled only by calling its setter
  * first.
  */
@@ -18,6 +20,11 @@
         private bool expired;
         private Hero owner;
         private Action<UnitModel> onCollision;
+        private float flightSpeed;
+
+        // Null while the projectile flies straight.
+        private BasicModel homingTarget;
+        private float turnRate;
 
         bool hasDeathParticle = false;
         string deathParticle;
@@ -37,11 +44,10 @@
             Action<UnitModel> onCollision) : base(model, modelManager, position, speed)
         {
             this.Facing = facing;
-            this.velocity = new Vector3();
+            this.flightSpeed = speed;
             // Velocity is in units per Update, not per second; speed 10 at facing 0 gives (0, 0,
             // 10).
-            velocity.X = (float)Math.Sin(facing) * speed;
-            velocity.Z = (float)Math.Cos(facing) * speed;
+            this.velocity = VelocityAlong(facing);
             this.range = range;
             this.owner = owner;
             this.onCollision = onCollision;
@@ -53,6 +59,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Steering comes first, so this move already follows the corrected course.
+            if (homingTarget != null)
+            {
+                TurnTowardsTarget();
+            }
             // With range 100 and speed 30, range is -20 after the fourth Update, and Expired is
             // set then.
             Position += velocity;
@@ -66,6 +77,32 @@
             base.Update(gameTime);
         }
 
+        // Turns Facing towards the target, by at most turnRate, and points velocity along it.
+        private void TurnTowardsTarget()
+        {
+            Vector3 offset = homingTarget.Position - Position;
+            // Directly above or below the target there is no direction to turn to.
+            if (offset.X == 0 && offset.Z == 0)
+            {
+                return;
+            }
+
+            float wantedFacing = (float)Math.Atan2(offset.X, offset.Z);
+            // WrapAngle picks the shorter way round, also across the jump from Pi to -Pi.
+            float turn = MathHelper.WrapAngle(wantedFacing - Facing);
+            Facing += MathHelper.Clamp(turn, -turnRate, turnRate);
+            velocity = VelocityAlong(Facing);
+        }
+
+        // Y is always 0, so a projectile keeps the height it was fired at.
+        private Vector3 VelocityAlong(float facing)
+        {
+            return new Vector3(
+                (float)Math.Sin(facing) * flightSpeed,
+                0,
+                (float)Math.Cos(facing) * flightSpeed);
+        }
+
         public Action<UnitModel> OnCollision
         {
             get { return onCollision; }
@@ -76,6 +113,12 @@
         {
             get { return expired; }
             set { expired = value; }
+        }
+
+        // The model being followed, or null when flying straight.
+        public BasicModel HomingTarget
+        {
+            get { return homingTarget; }
         }
 
         public Hero Owner
@@ -95,6 +138,20 @@
             hasDeathSound = true;
         }
 
+        // Follows target from the next Update on. turnRate is the largest turn per Update, in
+        // radians, and must not be negative.
+        public void SetHoming(BasicModel target, float turnRate)
+        {
+            homingTarget = target;
+            this.turnRate = turnRate;
+        }
+
+        // Stops following; the projectile flies straight on along its present course.
+        public void ClearHoming()
+        {
+            homingTarget = null;
+        }
+
         public override void Die(Microsoft.Xna.Framework.GameTime gameTime)
         {
             if (hasDeathParticle)
